Calling SetContent on the per-unit chart after its DataSet has been replaced updates the header to the new dates and unit, but the columns still come from the data set that was current when InitContent ran. The header and the bars then describe different reports with no sign of it. The chart should always show the currently assigned data set once SetContent has run.

SetContent fills the header from the parameters it receives and then calls ChartView.DataBind(). That call only re-reads the source the chart already holds, and the source is assigned in InitContent, from mDataSet.ChartTable at that moment. So the header follows each SetContent call while the series stay tied to the table InitContent picked up. If DataSet is given another object afterwards, or the data set starts handing out a different ChartTable instance, the rebind quietly reads the old table again.

Take a view initialised with a data set whose table holds one row: MoName "P-1", EventTime 1.5, EventCnt 3. Then a second data set is assigned, with "P-1" at 4.0 hours and 7 events, and SetContent receives the second set's parameters. Under the present lines the header shows the second report's dates and unit name, yet the columns still stand at 1.5 and 3. With the new lines the source is taken from mDataSet just before binding, so the columns stand at 4.0 and 7 and agree with the header. When the data set is never replaced, both versions bind the same table and the result is the same.

I want the source refreshed in SetContent, because that is where the header changes, and the two must change together. Binding as soon as DataSet is assigned is the other candidate, but it would draw new columns under the old header until SetContent arrives, and it would not notice a data set that swaps its ChartTable later. Asking callers to run InitContent again would also work, but it sets ReportTitle as well and leaves the trap in place for whoever forgets. Since InitContent and SetContent then need the same two steps, assigning the source and binding, I put them in one private method, BindChartTable, so that they cannot drift apart again.

The case to be careful with is a missing data set. InitContent dereferences mDataSet today and fails when it is null; it should keep doing so, since a chart without a data set cannot be initialised. SetContent does not touch mDataSet today, so it must not begin to fail there. With no data set it therefore falls back to the plain DataBind it performs now, on whatever source the chart already has. The form that creates this view assigns DataSet from rep.DataSet and passes that same data set's Parameters to SetContent, so it needs no change.

A test should initialise the view with one data set, assign a second with different values, call SetContent, and check that the points of both series carry the second set's values. A companion case should call SetContent twice without replacing the data set and expect the same points each time. A third should call SetContent with no data set and check that the header is still filled.

@@ -118,12 +118,32 @@
             RfPsPoHead.DateTo = mParams.DateStop.ToLocalTime();
             RfPsPoHead.MainName = mParams.OrgUnitName;
 
-            // Rebinding refreshes the series from the ChartTable assigned in InitContent.
+            // The header now describes the new parameters, so the series must come from the data
+            // set assigned at this moment, which can differ from the one InitContent bound.
+            if (mDataSet != null)
+            {
+                BindChartTable();
+            }
+            else
+            {
+                // Without a data set the chart keeps whatever source it already has.
+                ChartView.DataBind();
+            }
+        }
+        #endregion
+
+        #region Custom methods
+
+        /// <summary>
+        /// Makes the ChartTable of the current data set the source of the chart and binds both
+        /// series to it. The source is assigned every time, because DataBind alone reads the
+        /// table that was assigned before. mDataSet must not be null.
+        /// </summary>
+        private void BindChartTable()
+        {
+            ChartView.DataSource = mDataSet.ChartTable;
             ChartView.DataBind();
         }
-        #endregion
-
-        #region Custom methods
 
         /// <summary>
         /// Header dates start at zero ticks, which is DateTime.MinValue, until SetContent fills
@@ -337,10 +357,9 @@
         public override bool InitContent()
         {
             
-            // DataSet must be set before this call, or mDataSet is null here. The series read the
-            // columns of ChartTable, which RfPsPoDataSet.Recalculate fills.
-            ChartView.DataSource = mDataSet.ChartTable;
-            ChartView.DataBind();
+            // DataSet must be set before this call, or mDataSet is null in BindChartTable. The
+            // series read the columns of ChartTable, which RfPsPoDataSet.Recalculate fills.
+            BindChartTable();
             
             ReportTitle = LC.Localizer["StdReports.RFPS_PO_Label"];
 
